Once a next-round strip layout is stored, opening the pre-assignment always brings it back, even when the round has changed and a fresh start is wanted. Let calling code request a newly built layout, keeping the stored one if the user backs out. Existing calls should behave as they do now.

Whenever r.NextRoundStrips holds text, AssignNextRoundStrips tries to read it, and the building path only runs when elimTrees is still empty afterwards. A readable layout therefore always wins, even if it was made for a different field size. The only way round it is to have the view clear the layout, which stores an empty string, and then go through the whole thing again. That throws away the old layout before the user has seen a replacement.

I want the choice to sit on the helper as a boolean property, RebuildLayout, that is false unless set. The pool, elimination and registration presenters each create a helper and call the method with three arguments, so they compile and behave as before. Having callers blank r.NextRoundStrips themselves would also force a rebuild, but a cancel would then lose the layout, which is exactly what I want to avoid.

Skipping the read is not enough for the same reason: the building path sets r.NextRoundStrips to null before any prompting. That makes sense for text that yielded no trees, but in a requested rebuild the text was never judged, so the assignment has to be conditional too. The comment about what a false return leaves behind, and the one at the top of the file, need to match. One consequence I accept is that unreadable text also survives a cancelled rebuild; the next ordinary call still drops it.

Take a stored {Rep32} layout whose trees all parse. Today elimTrees is filled and those trees go to ShowPreAssignStrips. With RebuildLayout true, eType stays at SingleElim at that point, elimTrees is empty, and the building path runs with the text intact. If the view returns false, the property still holds the same {Rep32} text. Tests should pin down that cancel case, an accepted rebuild replacing the text, and the default still reloading a good layout and nulling a bad one.

@@ -6,6 +6,7 @@
  * values the view supplies. The view is first asked for the competitor count or registration info,
  * then ShowPreAssignStrips is called. The new layout is written only after ShowPreAssignStrips
  * returns true, though a stored layout that cannot be parsed is cleared to null before that.
+ * Setting RebuildLayout skips the stored layout and keeps it until the view accepts a new one.
  * DERefAssignmentChange is a plain record of one referee slot change on a bout.
  */
 using ValneTix.Model.Core;
@@ -28,6 +29,12 @@
     public class AssignNextRoundStripsHelper
     {
         /// <summary>
+        /// When true, a stored layout is not reloaded and a fresh one is built instead. The stored
+        /// layout is left alone if the user backs out. False by default.
+        /// </summary>
+        public bool RebuildLayout { get; set; }
+
+        /// <summary>
         /// Returns true when the view accepted the layout and r.NextRoundStrips was updated, and
         /// false when there is nothing to place or the user backed out. A pool round promoting
         /// nobody stops at once.
@@ -38,7 +45,7 @@
 
             var elimTrees = new List<IEliminationTree>();
             EliminationType eType = EliminationType.SingleElim;
-            if (!String.IsNullOrEmpty(r.NextRoundStrips))
+            if (!RebuildLayout && !String.IsNullOrEmpty(r.NextRoundStrips))
             {
                 var roundPartMap = r.NextRoundStrips;
                 // Text without a leading brace is read as a single-elimination layout, e.g.
@@ -71,9 +78,10 @@
             }
             if (!elimTrees.Any())
             {
-                // The stored text is dropped before any prompting, so it stays null if the user
-                // cancels later.
-                r.NextRoundStrips = null;
+                // Stored text that yielded no trees is dropped before any prompting, so it stays
+                // null if the user cancels later. A requested rebuild never read the text, so it
+                // is kept until the view accepts the new layout.
+                if (!RebuildLayout) r.NextRoundStrips = null;
                 int numByes = 0;
                 bool fenceOff = false;
                 int numCompetitors;
@@ -213,7 +221,7 @@
                 }               
             }
             // clear reports that the user asked to wipe the pre-assignment; a false return leaves
-            // r.NextRoundStrips as it was set above.
+            // r.NextRoundStrips as it stands at this point.
             if (!view.ShowPreAssignStrips(r.ParentEvent, elimTrees, r.ParentEvent.Authority.UseFIERules, eType, out var clear)) return false;
 
             // An empty string rather than null, but both count as no layout on the next call,
